GuardaSentinel cuts single characters and short pieces out of several fields at fixed positions, but its length checks disagree with the pieces they protect. The two-character piece of SUB_63_Q2 and the one-character piece of SUB_63_Q1 come out NULL even when the field is exactly long enough to hold them. SystemElement95 is only checked for null, so a shorter value throws and the whole sss_trans row is silently lost. Every fixed-position piece should be stored whenever the field holds it, and become NULL otherwise, without ever dropping the row.

GuardaSentinel builds a positional INSERT into sss_trans. Most columns are either a Parametro call on a whole field or a literal NULL. Five columns instead take a fixed slice of a variable-length field: two characters from the looked-up SUB_63_Q2, one character from the incoming SUB_63_Q1, one character each from the looked-up SUB_63_C0 and the incoming SUB_63_04, and the first twelve characters of SystemElement95. Each slice is written as its own hand-rolled if/else, and the guards do not agree with each other.

Each guard has to answer one question: does the string have at least start plus length characters? For SUB_63_C0 the test is Length > 31 for Substring(31, 1), which means at least 32 characters, and that is correct. For SUB_63_04 it is Length > 28 for Substring(28, 1), at least 29 characters, also correct. For SUB_63_Q2, though, the test is Length > 12 for Substring(10, 2), which only needs 12 characters. For SUB_63_Q1 it is Length > 11 for Substring(10, 1), which only needs 11. Both are off by one. Their comments even state the consequence: a 12-character Q2 and an 11-character Q1 get NULL, even though the character data is there.

SystemElement95 is worse. The only guard is a null check before Substring(0, 12). A non-null value shorter than 12 characters makes Substring throw ArgumentOutOfRangeException. The catch block logs the SQL built so far and the stack trace, and then swallows the exception. The row is never inserted, and the caller cannot tell.

Together these explain the bug. The same rule, "take the slice if it fits, otherwise NULL", is coded five times by hand. Two copies get the bound wrong and one copy forgets the bound entirely.

I could fix the three bad conditions in place: change > 12 to > 11, change > 11 to > 10, and add a length test for SystemElement95. That is the smallest change, but it keeps five separate spellings of one rule, and getting that spelling wrong is exactly how this happened. I would rather state the rule once. A small private method will return the slice when start plus length fits in the string and null otherwise. A second private method will turn that result into either the literal NULL or a Parametro name. Each of the five columns then becomes one line naming the field, the start and the length. Nobody has to work out a bound again.

The second method also matters for parameter numbering. Parametro names each parameter @p plus the current count of the list, and appends to it. The old code called Parametro only on the non-NULL branch, so a NULL column consumed no parameter number. The new method keeps that behaviour. It only calls Parametro when there is a slice, and otherwise returns "NULL" without touching the list. So the @p sequence and the parameter list stay in step, as before.

I am keeping the "NULL when missing" semantics rather than, say, writing an empty string or a shorter truncated piece. The other four slice columns already produce NULL when the source is absent or too short, and so do the conditional DataElement4 columns. A short SystemElement95 is the same kind of "not available" case. Storing a truncated or padded amount would invent data.

There is one subtlety with null. Parametro maps a null value to an empty string, but the slice helper must not pass a null slice to Parametro. Otherwise a too-short field would become '' instead of NULL. The wrapper checks the helper's result for null before it calls Parametro, so that cannot happen. The helper also checks for a null source before reading Length, so a field that was never filled gives NULL, exactly as the old null checks did.

Two examples show the difference. Take SUB_63_Q2 as "ABCDEFGHIJKL", which is 12 characters. Today, Length > 12 is false and the column gets NULL. With the new rule, 10 + 2 = 12 fits in 12, so the column gets a parameter holding "KL". Now take SystemElement95 as "00000001", which is 8 characters and not null. Today, Substring(0, 12) throws, the catch logs "Query Sentinel:" with the partial SQL, and no row is written. With the new rule, 0 + 12 does not fit in 8, so that column is the literal NULL, and the statement goes on to close with the DataElement11 parameter and executes.

For the two slices whose guards were already right, behaviour is unchanged. A 32-character SUB_63_C0 still yields its character at index 31, and a 31-character one still yields NULL. The same holds for SUB_63_04 at 29 and 28 characters. A SystemElement95 of 12 or more characters still yields its first 12, and a null one still yields NULL.

The comments on each slice need rewriting, because three of them now describe the old wrong bounds. The Q2 comment's example string of 13 characters and its remark that exactly 12 gives NULL become false. The Q1 comment's claim that an 11-character value yields NULL becomes false. The SystemElement95 comment explains that a short value aborts the row, and that is no longer true. I will also adjust the GuardaSentinel summary and the file header, so both say that a too-short source gives NULL instead of stopping the insert. The header currently makes no promise either way.

Nothing outside GuardaSentinel changes. GuardaTraductor and GuardaTraductorResp, which LeerMensaje calls, do not slice anything. Their statements, parameters and trailing literals stay as they are. The column count and order of the sss_trans INSERT stay the same too, because every slice position still emits exactly one value followed by a comma.

Edge cases for the helper are a start or length of zero and very large values. Only the constant pairs (10, 2), (10, 1), (31, 1), (28, 1) and (0, 12) are passed, so overflow in start plus length is not a concern. The looked-up values come from reader.GetSqlValue(...).ToString(). If that column is NULL in the database, this probably yields a short non-null text, and the length rule then sends NULL, which is the right outcome.

A test should pin each boundary on both sides. Q2 at 11 characters should give NULL and at 12 should give characters 10 and 11. Q1 at 10 characters should give NULL and at 11 should give character 10. C0 at 31 and 32 characters, and 04 at 28 and 29, should behave as before. SystemElement95 at 11 characters should give NULL with the row inserted, and at 12 should give the whole value. A null source in every slot should give NULL. The test should also check that the parameter names in the text still run @p0, @p1 and so on without gaps, and that the list holds the same number of parameters.

@@ -6,6 +6,8 @@
  * assembles a positional INSERT text while Parametro collects matching @p0, @p1 ... parameters in
  * the same order, then opens its own connection from appSettings, executes, and closes it. No
  * insert method rethrows: failures go to LogAplicacion's daily file and the call returns normally.
+ * A piece that GuardaSentinel cuts at a fixed position from a field that is null or too short to
+ * hold it is written as NULL rather than failing the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +281,8 @@
         /// <summary>
         /// Runs two steps on two databases: a lookup in tbl_tra_iso keyed by DataElement11, then a
         /// positional INSERT into sss_trans mixing incoming fields, looked-up fields, fixed
-        /// substrings and literal NULLs.
+        /// substrings and literal NULLs. A fixed substring whose source field is null or too short
+        /// to hold it becomes NULL, so a short field never stops the row from being written.
         /// </summary>
         public void GuardaSentinel(entMensaje entidad)
         {
@@ -361,12 +364,9 @@
                 cadSQL = cadSQL + "NULL,";
                                 
                 // Takes the two characters at indexes 10 and 11, for example "KL" from
-                // "ABCDEFGHIJKLM". The test requires more than 12 characters, so a value of
-                // exactly 12 characters also gets NULL.
-                if (entJoin.SUB_63_Q2 != null && entJoin.SUB_63_Q2.Length > 12)
-                   cadSQL = cadSQL + Parametro(parametros, entJoin.SUB_63_Q2.Substring(10, 2)) + ",";
-                else
-                    cadSQL = cadSQL + "NULL,";
+                // "ABCDEFGHIJKL". A value needs at least 12 characters to hold both; a shorter or
+                // null value gets NULL.
+                cadSQL = cadSQL + ParametroFragmento(parametros, entJoin.SUB_63_Q2, 10, 2) + ",";
 
                 cadSQL = cadSQL + Parametro(parametros, entidad.DataElement22) + ",";
                 cadSQL = cadSQL + Parametro(parametros, entidad.DataElement18) + ",";
@@ -379,12 +379,9 @@
                 cadSQL = cadSQL + "NULL,";
                
 
-                // Takes the single character at index 10; the value must be longer than 11
-                // characters, so "ABCDEFGHIJKL" yields "K" and an 11-character value yields NULL.
-                if (entidad.SUB_63_Q1 != null && entidad.SUB_63_Q1.Length > 11)
-                    cadSQL = cadSQL + Parametro(parametros, entidad.SUB_63_Q1.Substring(10, 1)) + ",";
-                else
-                    cadSQL = cadSQL + "NULL,";
+                // Takes the single character at index 10; the value needs at least 11 characters,
+                // so "ABCDEFGHIJK" yields "K" and a 10-character or null value yields NULL.
+                cadSQL = cadSQL + ParametroFragmento(parametros, entidad.SUB_63_Q1, 10, 1) + ",";
 
                 cadSQL = cadSQL + "NULL,";
                 cadSQL = cadSQL + Parametro(parametros, entJoin.SUB_43_TRM_TS) + ",";
@@ -400,29 +397,19 @@
                 
                 // Takes the character at index 31, the 32nd character, and only when the looked-up
                 // value has at least 32 characters; otherwise NULL.
-                if (entJoin.SUB_63_C0 != null && entJoin.SUB_63_C0.Length > 31)
-                    cadSQL = cadSQL + Parametro(parametros, entJoin.SUB_63_C0.Substring(31, 1)) + ",";
-                else
-                    cadSQL = cadSQL + "NULL,";
+                cadSQL = cadSQL + ParametroFragmento(parametros, entJoin.SUB_63_C0, 31, 1) + ",";
 
                 // Takes the character at index 28, the 29th character, when the value has at least
                 // 29 characters; otherwise NULL.
-                if (entidad.SUB_63_04 != null && entidad.SUB_63_04.Length > 28)
-                     cadSQL = cadSQL + Parametro(parametros, entidad.SUB_63_04.Substring(28, 1)) + ",";
-                else
-                    cadSQL = cadSQL + "NULL,";
+                cadSQL = cadSQL + ParametroFragmento(parametros, entidad.SUB_63_04, 28, 1) + ",";
 
                 cadSQL = cadSQL + Parametro(parametros, entidad.SUB_35_ED) + ",";
                 cadSQL = cadSQL + Parametro(parametros, entidad.DataElement41) + ",";
                
 
-                // Only null is checked here: a non-null value shorter than 12 characters makes
-                // Substring throw, so the catch block logs the error and no sss_trans row is
-                // written.
-                if (entidad.SystemElement95 != null)
-                    cadSQL = cadSQL + Parametro(parametros, entidad.SystemElement95.Substring(0, 12)) + ",";
-                else
-                    cadSQL = cadSQL + "NULL,";
+                // Takes the first 12 characters; a value shorter than 12 characters, or null, gets
+                // NULL so the rest of the sss_trans row is still written.
+                cadSQL = cadSQL + ParametroFragmento(parametros, entidad.SystemElement95, 0, 12) + ",";
 
                 cadSQL = cadSQL + "NULL,";
 
@@ -468,6 +455,32 @@
         }
 
         /// <summary>
+        /// Returns the largo characters of valor that start at index inicio, or null when valor is
+        /// null or has fewer than inicio + largo characters, so the piece is only taken when the
+        /// whole of it is present.
+        /// </summary>
+        private string Fragmento(string valor, int inicio, int largo)
+        {
+            if (valor == null || valor.Length < inicio + largo)
+                return null;
+
+            return valor.Substring(inicio, largo);
+        }
+
+        /// <summary>
+        /// Writes the piece chosen by Fragmento through Parametro, or the literal NULL when there
+        /// is no piece; in that case no parameter is added, so the @p numbering stays in step.
+        /// </summary>
+        private string ParametroFragmento(List<SqlParameter> parametros, string valor, int inicio, int largo)
+        {
+            string fragmento = Fragmento(valor, inicio, largo);
+            if (fragmento == null)
+                return "NULL";
+
+            return Parametro(parametros, fragmento);
+        }
+
+        /// <summary>
         /// Returns the local date as year-month-day with month and day zero-padded, for example
         /// month 3 and day 7 give "-03-07".
         /// </summary>
